The positive-value validator rejects values that are in fact positive whenever PowerShell hands them over in a form other than a bare number or TimeSpan. A value wrapped in a PSObject is refused, and so is an array bound to a parameter such as int[], even when every element is positive. Each element should be checked on its own, and wrapped values should be judged by the value inside.

Today Validate passes the argument straight to IsValid, and IsValid tests it with a chain of `is` checks against int?, double?, long?, decimal? and TimeSpan?. Anything that matches none of them reaches the last line, `arguments == null && acceptNull`, which is false for every non-null object. Two ordinary PowerShell cases end up there. First, a value can come in wrapped in a PSObject, for example from the pipeline or through an object-typed parameter. The `is int?` test looks at the wrapper, not at the number inside, so a wrapped 5 is refused. Second, this class derives from ValidateArgumentsAttribute, not from the enumerated variant, so a parameter declared as int[] or TimeSpan[] gets the whole array in one call. An int[] holding 1, 2, 3 matches no test and fails, so the attribute cannot be used on array parameters at all.

I want the unwrapping in IsValid itself, because that method is public and static and probably gets called outside attribute validation too, where a PSObject can just as easily appear. Collection handling goes in Validate, and IsValid keeps its scalar meaning. Teaching IsValid about collections would change what existing callers of that method get for an array. Switching the base class to ValidateEnumeratedArgumentsAttribute would look cleaner, but it swaps the overridden member and changes the public type hierarchy, so I leave the base class alone. A small private static helper returns PSObject.BaseObject for a wrapper and the value unchanged otherwise. Validate uses it so that an array wrapped in a PSObject is also seen as a collection. IsValid uses it so that each element, or a single value, is judged by what it really is.

In Validate, after unwrapping, a value that is IEnumerable but not a string is walked element by element. The first element that fails IsValid throws the same ValidationMetadataException with the same message as before. I exclude strings on purpose: a non-empty string would fail either way, because its chars match no test. Treating it as one value keeps the behaviour obvious. An empty collection has no element that could fail, so it passes. Null elements follow m_acceptNull exactly as a null scalar does. A null argument is not IEnumerable, so it still reaches IsValid(null, m_acceptNull) and behaves as before. Walking the collection needs System.Collections, so that using is added.

Some examples. An int[] of 1, 2, 3: today IsValid returns false and Validate throws. With the new code every element is greater than 0 and the argument passes. An int[] of 1, 0 still throws, on the 0. A PSObject wrapping the int 5: today it fails the int? test and is rejected. After unwrapping, 5 > 0 returns true. Plain scalars and the five supported types behave exactly as now.

Tests should pin down: wrapped and unwrapped positives pass, an array with a zero or negative element throws, an array with only positive elements passes, a wrapped array is enumerated, a null element in an array obeys acceptNull, and a string still fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Util10Ps.Resources;
 
@@ -27,10 +28,35 @@
 
       protected override void Validate(object arguments, EngineIntrinsics engineIntrinsics)
       {
-         if (!IsValid(arguments, m_acceptNull))
+         object value = Unwrap(arguments);
+
+         // Array parameters receive the whole collection here, so every element is checked.
+         IEnumerable collection = value as IEnumerable;
+         if (collection != null && !(value is string))
+         {
+            foreach (object element in collection)
+            {
+               if (!IsValid(element, m_acceptNull))
+               {
+                  throw new ValidationMetadataException(Strings.Core_ValidatePositiveAttribute_Validate);
+               }
+            }
+            return;
+         }
+
+         if (!IsValid(value, m_acceptNull))
          {
             throw new ValidationMetadataException(Strings.Core_ValidatePositiveAttribute_Validate);
          }
+      }
+
+      /// <summary>
+      /// Returns the base object of a PSObject wrapper, or the value itself otherwise
+      /// </summary>
+      private static object Unwrap(object value)
+      {
+         PSObject psObject = value as PSObject;
+         return psObject != null ? psObject.BaseObject : value;
       }
 
       /// <summary>
@@ -41,6 +67,9 @@
       /// <returns>true if its ok to use the object</returns>
       public static bool IsValid(object arguments, bool acceptNull)
       {
+         // Values coming from the pipeline may be wrapped in a PSObject; judge the wrapped value.
+         arguments = Unwrap(arguments);
+
          // A boxed int matches the int? test, but a null argument matches none of these tests and
          // falls through to the last line.
          if (arguments is int?)
